The tests for language and devices each check one happy case, which leaves obvious holes. Culture switching is only tried with German, so switching back to English is never covered. The localizer is only checked for one German text; English lookups and unknown keys are not. The device details test never checks that only the chosen notification is marked, or what happens when no notification is chosen or the chosen one is not on the device. These cases should be covered so regressions in them show up.

The culture test signs in, waits until `IUserService` reports an authenticated user, and calls `SetCultureAsync("de")`. It then checks that `app.Js.Storage["locale"]` is "de" and that the latest post to /api/Users carries `"locale":"de"`. Only German is tried, and only as a first switch from whatever culture the app starts with. If the service skipped the store or the post for English, or treated a second switch differently, nothing would fail.

I turn that test into a theory over "de" and "en", with the expected storage value and the JSON fragment built from the parameter. For "de" the checks are the same as today: storage "de" and a body containing `"locale":"de"`. For "en" they become storage "en" and `"locale":"en"`. Next to it I add a test that switches to "de" and then to "en". After both calls the stored locale must be "en" and the last /api/Users post must carry "en". The existing `Last` lookup already targets the latest post, and here that matters, because with two posts a stale "de" body would be a real bug.

The localizer test sets `CultureInfo.CurrentUICulture` to "de", looks up "Postpone decision", and restores the old culture in a finally block. I want to run the same lookup under several cultures and also try a key that does not exist. Copying the save-set-try-finally block into every case would be repetitive and easy to get wrong, so I move it into a private static `WithUiCulture(string, Action)` at the bottom of the class. The comment explaining the finally moves with it. Each localizer test then wraps its asserts in that helper, and every one of them restores the culture even when an assert throws.

With the helper in place, the localizer test becomes a theory over culture and expected text. ("de", "Entscheidung verschieben") keeps today's check exactly. ("en", "Postpone decision") is new. Because the lookup key is the English text itself, English serves that text whether the neutral resources list it or the lookup falls back to the key. I keep the comparison the way the file already makes it, `Assert.Equal` between a string and the indexer result, which goes through the `LocalizedString` conversion to string.

A separate test looks up "No such text" under "de". The localizer behind `IStringLocalizer<SharedTranslation>` is probably the standard resource-based one. That implementation returns the name itself as `Value` and sets `ResourceNotFound` to true when no resource matches, so the test asserts both. This pins down what a page shows when a translation is missing: the English key, not an empty string or an exception.

The device list test checks the hrefs of both links, but only the text of the first link, through `Find("a")`. A component that put the wrong name on the second link would still pass. I keep the `Find("a")` check and add an `Assert.Equal` of `["Boiler", "Heat pump"]` against the `TextContent` of all links, in the same collection-expression style as the href check.

The device details test renders with Navigation "notifications" and Notification "n2". It asserts two `li` elements and that `Find("li.active")` starts with "Pressure ok". `Find` returns the first match, so a component that marked both notifications active would pass, as long as n2 came first or n1's text started the same way. I add `Assert.Single` on `FindAll("li.active")` so exactly one item carries the class. The comment above the render already says n2's li carries it; I add a short comment saying that only it does.

Two more cases go into the same test, after the "n2" render and before the plain details render. With Notification "n9", which the canned device does not have, the list still has two items and none is active. With Navigation "notifications" and no Notification parameter at all, the list again has two items and `FindAll("li.active")` is empty. Parameters are probably plain properties, so leaving out `Notification` gives it its default, which must mark nothing. Both cases reuse the same `/api/devices/d1` response, so no new canned data is needed.

Some edge cases need care. Rendering the same component several times in one `TestApp` already happens twice in this test and twice in the device list test, so extra renders fit the established pattern. The theories need `[Theory]` and `[InlineData]` from xUnit. `[Fact]` already resolves without an explicit using, so xUnit is imported globally and no new import is needed. Renaming `Localizer_ServesGermanForUiCultureDe` to a culture-neutral name affects only test discovery, since no code calls test methods.

I do not drop or weaken any check. Every existing assertion is still made for the same input: German in the culture theory, German in the localizer theory, the first link's text, and the active n2 item. The new assertions only add cases around them.

@@ -14,8 +14,10 @@
 
 public class LanguageAndDeviceTests
 {
-    [Fact]
-    public async Task SetCulture_StoresItAndPostsUserWithThatLocale()
+    [Theory]
+    [InlineData("de")]
+    [InlineData("en")]
+    public async Task SetCulture_StoresItAndPostsUserWithThatLocale(string locale)
     {
         using var app = new TestApp();
         await app.SignInAsync();
@@ -23,30 +25,48 @@
         // before changing culture.
         await TestApp.WaitUntil(() => app.Get<IUserService>().IsUserAuthenticated());
 
-        await app.Get<IUserService>().SetCultureAsync("de");
+        await app.Get<IUserService>().SetCultureAsync(locale);
 
-        Assert.Equal("de", app.Js.Storage["locale"]);
+        Assert.Equal(locale, app.Js.Storage["locale"]);
         // Last, not Single: the assertion targets the latest post to /api/Users.
-        Assert.Contains("\"locale\":\"de\"", app.Http.Requests.Last(x => x.Url == "/api/Users").Body);
+        Assert.Contains($"\"locale\":\"{locale}\"", app.Http.Requests.Last(x => x.Url == "/api/Users").Body);
     }
 
     [Fact]
-    public void Localizer_ServesGermanForUiCultureDe()
+    public async Task SetCulture_SwitchingBack_StoresAndPostsTheLatestLocale()
     {
         using var app = new TestApp();
-        var culture = CultureInfo.CurrentUICulture;
-        // The old culture is restored in finally, so code that runs later on this thread keeps its
-        // culture even if the assert fails.
-        CultureInfo.CurrentUICulture = new CultureInfo("de");
-        try
+        await app.SignInAsync();
+        await TestApp.WaitUntil(() => app.Get<IUserService>().IsUserAuthenticated());
+
+        await app.Get<IUserService>().SetCultureAsync("de");
+        await app.Get<IUserService>().SetCultureAsync("en");
+
+        // The stored locale and the latest post both follow the second switch, not the first.
+        Assert.Equal("en", app.Js.Storage["locale"]);
+        Assert.Contains("\"locale\":\"en\"", app.Http.Requests.Last(x => x.Url == "/api/Users").Body);
+    }
+
+    [Theory]
+    [InlineData("de", "Entscheidung verschieben")]
+    [InlineData("en", "Postpone decision")]
+    public void Localizer_ServesTheTextForTheUiCulture(string culture, string expected)
+    {
+        using var app = new TestApp();
+        // The lookup key is the English text itself, so English serves it unchanged.
+        WithUiCulture(culture, () => Assert.Equal(expected, app.Get<IStringLocalizer<SharedTranslation>>()["Postpone decision"]));
+    }
+
+    [Fact]
+    public void Localizer_FallsBackToTheKeyForAnUnknownText()
+    {
+        using var app = new TestApp();
+        WithUiCulture("de", () =>
         {
-            // The lookup key is the English text itself.
-            Assert.Equal("Entscheidung verschieben", app.Get<IStringLocalizer<SharedTranslation>>()["Postpone decision"]);
-        }
-        finally
-        {
-            CultureInfo.CurrentUICulture = culture;
-        }
+            var text = app.Get<IStringLocalizer<SharedTranslation>>()["No such text"];
+            Assert.True(text.ResourceNotFound);
+            Assert.Equal("No such text", text.Value);
+        });
     }
 
     [Fact]
@@ -59,6 +79,7 @@
         // while devices exist.
         Assert.Equal(["device/d1", "device/d2"], list.FindAll("a").Select(x => x.GetAttribute("href")));
         Assert.Equal("Boiler", list.Find("a").TextContent);
+        Assert.Equal(["Boiler", "Heat pump"], list.FindAll("a").Select(x => x.TextContent));
         Assert.Empty(list.FindAll("p"));
 
         // Replacing the canned response and rendering anew gives the empty-list line.
@@ -82,6 +103,18 @@
         Assert.Equal(2, details.FindAll("li").Count);
         // StartsWith allows text after the message.
         Assert.StartsWith("Pressure ok", details.Find("li.active").TextContent);
+        // Only n2 is marked; n1 stays a plain item.
+        Assert.Single(details.FindAll("li.active"));
+
+        // A notification id the device does not have lists both items with none marked.
+        details = app.Render<DeviceDetails>(p => p.Add(x => x.Id, "d1").Add(x => x.Navigation, "notifications").Add(x => x.Notification, "n9"));
+        Assert.Equal(2, details.FindAll("li").Count);
+        Assert.Empty(details.FindAll("li.active"));
+
+        // Without Notification the same list is shown with no item marked.
+        details = app.Render<DeviceDetails>(p => p.Add(x => x.Id, "d1").Add(x => x.Navigation, "notifications"));
+        Assert.Equal(2, details.FindAll("li").Count);
+        Assert.Empty(details.FindAll("li.active"));
 
         // Without Navigation the details view shows the name in h4 and no list items, and its
         // paragraph mentions the id.
@@ -90,4 +123,20 @@
         Assert.Empty(details.FindAll("li"));
         Assert.Contains("d1", details.Find("p").TextContent);
     }
+
+    // The old culture is restored in finally, so code that runs later on this thread keeps its
+    // culture even if the assert fails.
+    private static void WithUiCulture(string name, Action action)
+    {
+        var culture = CultureInfo.CurrentUICulture;
+        CultureInfo.CurrentUICulture = new CultureInfo(name);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = culture;
+        }
+    }
 }
